Choosing "Delete Group" from a group row's menu deletes the group immediately if the user is one of its admins. There is no second step. One mis-tap on the action sheet permanently removes a group for everyone in it. Admins should be asked to confirm, naming the group, before anything is removed. Declining should leave the group untouched. Screens that already confirm in their own way should be able to turn this extra prompt off. Non-admins should see no change: they still get no prompt and nothing is deleted.

Today DisplayMenu shows an action sheet titled "Select Option" with a single "Delete Group" choice and a Cancel button. When the result equals that choice and APIService is set, it loops over ThisGroup.Admins. It compares each admin's UserName with the logged-in user's UserName from _apiService.UserProfile.PublicProfileInfo. On the first match it awaits APIService.RemoveGroupAsync(ThisGroup.Name) and returns. Nothing sits between the sheet and the removal. The sheet is a general "options" menu, and an admin who opens it and taps the only option loses the group at once. The gap is the missing confirmation step.

The confirmation has to come after the admin check, not before it. Asking a non-admin "Delete this group?" and then quietly doing nothing would be worse than today's silence. So I pull the admin comparison out into a small helper that answers whether the current user is an admin. DisplayMenu can then decide who is allowed before it asks anything. The helper keeps the same comparison and the same first-match exit. Because it returns true on the first matching admin, a user listed twice still leads to a single RemoveGroupAsync call, as the old loop's return guaranteed. The old comment about that moves to where it still holds.

For the prompt I use PageDialogService.DisplayAlertAsync with an accept and a cancel button. That overload returns a bool, which is exactly the yes/no I need. It comes from the Prism dialog service this class already holds, so no new dependency is needed. A second action sheet would also work, but it returns a string that I would have to compare again. An alert also reads as a warning, which fits an irreversible step. The message names the group, for example "Delete "Hikers"? This cannot be undone.", so the admin sees which row they acted on.

PageDialogService is already known to be non-null at that point, because the whole body sits inside the existing null check. The APIService null check stays in front. With no API service there is still no prompt and no removal, as today.

The option to skip the prompt is a bindable bool property with a backing field initialised to true. It sits in its own small region next to the other bindable state. It defaults to true on purpose: every screen that builds these rows today gets the safer behaviour without being touched. A creator that already confirms elsewhere can set the property to false in the object initializer it uses today. Those are the initializer blocks where APIService, PageDialogService and NavigationService are probably assigned. With the flag off, DisplayMenu behaves exactly as it does now for an admin.

Example one: group "Hikers" has a single admin whose UserName is "admin1", and the logged-in user is "admin1". Today, picking "Delete Group" calls RemoveGroupAsync("Hikers") immediately. With the change, an alert titled "Delete Group" appears with "Delete" and "Cancel". Cancel returns without calling the API. Delete calls RemoveGroupAsync("Hikers") once. With the flag set to false, the call happens straight after the sheet, as before.

Example two: same group, but the logged-in user is "member7". Today the loop finds no match and nothing happens. With the change, the helper returns false, no alert is shown and nothing is removed. The outcome is identical, and nobody is asked to confirm a deletion that would never run.

Other paths stay as they are. Cancel on the action sheet and a null API service still do nothing. ShowItem, CanDisplayMenu and the layout setup are untouched. One caller replaces ShowItemCommand with its own command, and another toggles BackgroundColor. Neither touches DisplayMenuCommand's behaviour or the new property, so they compile and behave as before.

The file header and the DisplayMenu summary both describe deletion. The header says the menu deletes for any listed admin, and the summary says any result other than "Delete Group" leaves the group untouched. Both become incomplete once declining the alert is also a way out, so I update them to mention the confirmation and the flag. The old inline comments inside the loop move with the logic into the helper, and one short comment explains why the admin check comes first.

A test with fake services should pin down several things. With the flag on, an admin who declines the alert causes zero RemoveGroupAsync calls. An admin who accepts causes exactly one call, with ThisGroup.Name. A non-admin never sees DisplayAlertAsync. With the flag off, an admin gets no alert and exactly one removal. It should also check that an admin listed twice still produces a single removal.

@@ -4,7 +4,8 @@
  * stores the group, then builds the commands. The API, dialog and navigation services are null
  * until the creator assigns them, and each handler does nothing while the service it needs is
  * missing. The menu deletes the group through the API service, but only for a user listed among
- * the group's admins. Showing the item opens GroupContentPage with the group passed as a
+ * the group's admins, and unless the creator turns confirmation off, only after that user accepts
+ * a confirmation alert. Showing the item opens GroupContentPage with the group passed as a
  * navigation parameter.
  */
 using Tordevo.API;
@@ -179,12 +180,28 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true (the default), choosing "Delete Group" asks the admin to confirm before the
+        /// group is removed. Creators can turn it off for screens that already confirm elsewhere.
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get { return _confirmBeforeDelete; }
+            set { SetProperty(ref _confirmBeforeDelete, value); }
+        }
+        bool _confirmBeforeDelete = true;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Offers one option, "Delete Group". Any other result, including Cancel, leaves the group
         /// untouched. Deleting needs APIService; the dialog service must also be set for the sheet
-        /// to appear at all.
+        /// to appear at all. An admin is then asked to confirm unless ConfirmBeforeDelete is off;
+        /// declining that alert also leaves the group untouched.
         /// </summary>
         async void DisplayMenu()
         {
@@ -194,25 +211,37 @@
                 var action = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", null, list);
                 if (action == list[0])
                 {
-                    if (APIService != null)
+                    // Only an admin gets as far as the confirmation, so a user who could not
+                    // delete the group is never asked to confirm a deletion that will not happen.
+                    if (APIService != null && IsCurrentUserAdmin())
                     {
-                        // Permission check done on the client side: the logged-in user's UserName
-                        // is compared with each admin's UserName. If no admin matches, the loop
-                        // ends and nothing is removed.
-                        foreach (PublicProfile user in ThisGroup.Admins)
+                        if (ConfirmBeforeDelete)
                         {
-                            if (user.UserName == _apiService.UserProfile.PublicProfileInfo.UserName)
-                            {
-                                // The group is removed by its Name, and the return stops the loop,
-                                // so RemoveGroupAsync runs at most once even if the same user is
-                                // listed twice.
-                                await APIService.RemoveGroupAsync(ThisGroup.Name);
+                            bool confirmed = await PageDialogService.DisplayAlertAsync("Delete Group",
+                                "Delete \"" + ThisGroup.Name + "\"? This cannot be undone.", "Delete", "Cancel");
+                            if (!confirmed)
                                 return;
-                            }
                         }
+                        // The group is removed by its Name, once per confirmed menu choice.
+                        await APIService.RemoveGroupAsync(ThisGroup.Name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Permission check done on the client side: the logged-in user's UserName is compared
+        /// with each admin's UserName. It stops at the first match, so a user listed twice still
+        /// counts once; if no admin matches, the result is false.
+        /// </summary>
+        bool IsCurrentUserAdmin()
+        {
+            foreach (PublicProfile user in ThisGroup.Admins)
+            {
+                if (user.UserName == _apiService.UserProfile.PublicProfileInfo.UserName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
